Loops exported from a range are cut hard at both ends. When the cut points do not fall on zero crossings, the exported file starts or ends on a non-zero sample. It then clicks each time a sampler or DAW wraps the loop. Users need an optional short fade-in at the start and fade-out at the end of the exported range so edges can be softened. Exports that do not ask for a fade must come out exactly as today, and every existing call must keep working without changes.

Today the exporter takes the range from `startMilliseconds` to `endMilliseconds`. It applies a single `volume=` filter built from the gain, or from the normalised factor, and writes the result with the chosen codec. Nothing shapes the edges of the range. For a loop tool this is a real gap: a range chosen by time rarely begins and ends at silence, so the first and last samples jump from or to an arbitrary level. When a player loops the file, that jump is heard as a click.

I want a fade length in milliseconds. A single value applies as a linear fade-in at the start and a matching fade-out at the end. FFmpeg's `afade` filter does exactly this, and the file already passes an `-af` chain. So the fades can be appended to the existing filter string, comma-separated after `volume=`, with no extra process or pass.

The new parameter has to go at the end of the signature, after `cancellationToken`, with a default of zero. Putting it before the token would look tidier. But one of the program's calls begins with source path, destination and the two range values and continues beyond that point, and it may pass a token positionally. A new `long` in that slot would then stop it compiling. Appending it last keeps the recording window call, the main window call and the test call unchanged, and all of them get no fade, which is today's output exactly. When the fade is zero, the filter string is still just `volume=` plus the factor.

Validation follows the file's existing style. A negative fade throws `ArgumentOutOfRangeException` named after the parameter, like the gain check. A fade longer than half the range would make the fade-out start before the fade-in ends. I cap it at half the range instead of throwing, because a user who picks a short loop with a default fade setting should still get a file. The cap uses integer division. A 1 ms range therefore gets a cap of 0 and no fade at all. A 3 ms range with a requested 5 ms fade gets 1 ms at each end.

The fade-out start has to be given in output time. With `-ss` placed before `-i`, as `RangeArguments` does, the output timeline starts at zero. The fade-out therefore begins at the range duration minus the fade, and the fade-in at zero. Both times need the same invariant "0.###" seconds formatting that `RangeArguments` already uses for `-ss` and `-t`. Rather than repeat that expression a third and fourth time, I pull it into a small `Seconds` helper and let `RangeArguments` use it too. The helper keeps the "1500 ms becomes 1.5" comment, which now describes the helper itself.

Normalisation needs no change. `MeasurePeakAsync` scans the unfaded range, and a fade only lowers the amplitude near the edges. The peak after fading is therefore at most the measured peak, and the factor still keeps the output within full scale. The `volume` filter comes first in the chain, so the fade works on the already scaled signal. Since both are plain multiplications, the order does not change the result.

Take the test's range, 1000 to 2000 ms, with gain 1, no normalisation and a 10 ms fade. Today the filter argument is "volume=1". With the change it becomes "volume=1,afade=t=in:st=0:d=0.01,afade=t=out:st=0.99:d=0.01". The same range with the fade left at its default still gives "volume=1". The `-ss 1` and `-t 1` arguments come out of the helper exactly as before.

A test should export a range whose edges sit at full amplitude with a fade of a few milliseconds. It should then check that the first and last samples of the file are close to zero while the middle keeps its level. A second test should confirm that a fade longer than the range still produces a file, and that a negative fade throws before FFmpeg is started. The existing normalisation test should still pass unchanged.

@@ -10,11 +10,16 @@
 {
     /// <param name="gain">Linear gain applied to the range.</param>
     /// <param name="normalizeOutput">Keeps the result within full scale: a range that would clip after the gain is scaled down to 0 dBFS.</param>
+    /// <param name="fadeMilliseconds">Length of a linear fade-in at the start and fade-out at the end of the range, which avoids
+    /// clicks where a loop wraps. Zero leaves the edges untouched; longer fades are capped at half the range.</param>
     public async Task ExportAsync(string sourcePath, string destinationPath, long startMilliseconds, long endMilliseconds,
-        double gain, bool normalizeOutput, CancellationToken cancellationToken = default)
+        double gain, bool normalizeOutput, CancellationToken cancellationToken = default, long fadeMilliseconds = 0)
     {
         if (endMilliseconds <= startMilliseconds) throw new ArgumentException("The export range is empty.");
         if (!double.IsFinite(gain) || gain <= 0) throw new ArgumentOutOfRangeException(nameof(gain));
+        if (fadeMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(fadeMilliseconds));
+        // Fade-in and fade-out must not overlap. A 1000 ms range allows at most 500 ms each.
+        var fade = Math.Min(fadeMilliseconds, (endMilliseconds - startMilliseconds) / 2);
         var (codec, format) = Path.GetExtension(destinationPath).ToLowerInvariant() switch
         {
             ".wav" => ("pcm_s24le", "wav"),
@@ -40,7 +45,16 @@
         {
             var arguments = RangeArguments(sourcePath, startMilliseconds, endMilliseconds);
             // Invariant culture keeps a dot as decimal separator whatever the locale.
-            arguments.AddRange(["-af", "volume=" + factor.ToString("0.########", CultureInfo.InvariantCulture), "-c:a", codec]);
+            var filter = "volume=" + factor.ToString("0.########", CultureInfo.InvariantCulture);
+            if (fade > 0)
+            {
+                // With -ss before -i the output timeline starts at zero, so the fade-out begins one
+                // fade length before the range duration. Fades only lower the level, so the
+                // normalised factor still keeps the result within full scale.
+                var duration = endMilliseconds - startMilliseconds;
+                filter += ",afade=t=in:st=0:d=" + Seconds(fade) + ",afade=t=out:st=" + Seconds(duration - fade) + ":d=" + Seconds(fade);
+            }
+            arguments.AddRange(["-af", filter, "-c:a", codec]);
             if (codec == "libvorbis") arguments.AddRange(["-q:a", "6"]);
             arguments.AddRange(["-f", format, temporary]);
             await RunAsync(arguments, null, cancellationToken).ConfigureAwait(false);
@@ -87,11 +101,14 @@
     /// <summary>
     /// Times go to FFmpeg in seconds. 1500 ms becomes "1.5".
     /// </summary>
+    private static string Seconds(long milliseconds) =>
+        (milliseconds / 1000d).ToString("0.###", CultureInfo.InvariantCulture);
+
     private static List<string> RangeArguments(string sourcePath, long startMilliseconds, long endMilliseconds) =>
     [
         "-hide_banner", "-loglevel", "error", "-nostdin", "-y",
-        "-ss", (startMilliseconds / 1000d).ToString("0.###", CultureInfo.InvariantCulture),
-        "-t", ((endMilliseconds - startMilliseconds) / 1000d).ToString("0.###", CultureInfo.InvariantCulture),
+        "-ss", Seconds(startMilliseconds),
+        "-t", Seconds(endMilliseconds - startMilliseconds),
         "-i", Path.GetFullPath(sourcePath), "-map", "0:a:0", "-vn"
     ];
 
